The True PS4 Controller scheme reads most of its controls from inputs named after other controls: Touchpad reads "L2", L2 reads "DpadY", R3 reads "Options", and the face buttons are shifted. The mapping is spread across nineteen separate getters, so it is hard to audit and there is no way to ask the reverse question: which control does a given input name drive? That matters for input prompts and debugging on this controller, where the names mislead. The mapping should be readable in one place, and the scheme should answer lookups in both directions. It should also report whether a control has any input at all. Every existing property must keep returning exactly what it returns today.

Right now each string property of the scheme returns a hard-coded literal. Accept returns "Square", Square returns "Circle", Decline returns "X", Options returns "R2", Share returns "--", DPadX returns "RightStickY", L2 returns "DpadY", R3 returns "Options", Touchpad returns "L2", and so on. The header comment already warns that the names differ from the usual scheme and that several controls read inputs named after other controls. The code gives no help beyond that warning. To learn what "L2" means on this controller, a reader has to scan every getter until one returns "L2" and find that it is Touchpad.

The same problem shows up in code. Anything holding an input name, such as a prompt system or a debug overlay showing which axis fired, cannot turn it back into a control without reflecting over the properties or keeping its own copy of the mapping. A private copy elsewhere would drift from this class. The mapping belongs here, because this class is its only owner.

There is also the "--" value that Share returns. It is clearly a marker for "nothing on this controller", but it is a bare literal with no name and no way for a caller to test for it except by knowing the string. A caller asking "is Share usable here?" has to compare against "--" itself.

My plan is to move the nineteen control-to-input pairs into one private static table, a Dictionary<string, string> keyed by the control's property name. The properties then read from it. The properties stay because IControlScheme requires them and Controller builds the scheme by Id and uses it through that interface. Each getter becomes a one-line lookup such as inputNames["Touchpad"], so every value returned through the interface stays identical. The table holds the same pairs the getters return today, row for row, with Share pointing at a named private constant Unmapped whose value is still "--". So Share keeps returning exactly "--".

On top of the table I add three public methods. GetInputName takes a control name and returns its input name, or null when the name is not one of this scheme's string controls. GetControlForInput takes an input name and returns the control that reads it, or null. IsMapped says whether a control has a real input, meaning it is known and not Unmapped. These are the questions the scattered getters cannot answer, and they sit on the one table, so the forward and reverse directions cannot disagree.

I considered leaving the getters as literals and building the reverse table from the properties at call time, pairing each name with this.Accept, this.Square and so on. That keeps the getters untouched, but it lists every control twice, once as a getter and once in the pairing. That is the drift problem moved inside the class. A single table that the getters read from has one place to edit and one place to audit. A comment on each row could explain the shifts, but the table is compact enough that its rows are the explanation. I keep a short summary above it instead.

I also considered keying the table by an enum of controls. That would be tidier, but it is a new public type and the callers of IControlScheme work with properties, not keys. Plain strings matching the property names keep the new methods easy to call from a prompt or debug tool without a new type. The keys are the exact property names, including the odd casing of DPadX and DPadY, which differs from the input names "DpadX" and "DpadY". That difference is deliberate: "DPadY" as a control reads the input "DpadX".

The reverse lookup scans the table's rows. Dictionary enumeration order is not something to rely on, so I checked whether order could change the answer. The nineteen input names in the table are Square, Circle, X, Triangle, R2, --, LeftStickX, LeftStickY, ForthAxis, FifthAxis, RightStickY, DpadX, L1, R1, DpadY, RightStickX, Options, Share and L2, and each appears once. With no duplicates, at most one row can match, and the result does not depend on order. I note that in the method's summary so a later row that reuses an input name is seen as a break.

The Unmapped marker needs care in the reverse direction. If someone passes "--", a naive scan would answer "Share", which is wrong: no physical input called "--" drives Share. So GetControlForInput returns null for Unmapped, and for null or empty input. Dictionary.TryGetValue throws on a null key, so GetInputName also returns null for a null or empty control name rather than throwing. This is part of making the lookup total over any string a caller might hold, not a blanket guard.

Edge cases follow from what stays outside the table. DpadUp, DpadDown, DpadLeft and DpadRight return string.Empty and IsDpadAnAxis is true, so this controller reports its dpad through DPadX and DPadY. I leave those four getters alone and out of the table. GetInputName("DpadUp") therefore returns null and IsMapped("DpadUp") is false, which matches the fact that the dpad is read as an axis here. The axis modes, modifiers and FriendlyName are not strings naming inputs, so they stay as they are. Lookups are ordinal and case-sensitive, like Unity's input names, so "touchpad" finds nothing.

Here are concrete values. Today, finding the control for "L2" means reading the getters until Touchpad turns up. With the table, GetControlForInput("L2") returns "Touchpad" and GetInputName("Touchpad") returns "L2". For Share, GetInputName("Share") returns "--", IsMapped("Share") is false, and GetControlForInput("--") is null. For a case that looks the same on both sides, GetControlForInput("Triangle") returns "Triangle". For the confusing one, GetControlForInput("Options") returns "R3", while GetInputName("Options") returns "R2". Throughout, the Touchpad property itself still returns "L2" and Accept still returns "Square", exactly as now.

Beyond the getters, the header comment gains a sentence saying the mapping lives in one table and can be looked up both ways. The file needs System.Collections.Generic for Dictionary and KeyValuePair, so that using goes in above UnityEngine. The table uses a collection initializer with a trailing comma, which older Unity C# versions accept. Controller only constructs the scheme by Id, so nothing there changes.

A test should pin every interface property to its current literal, all nineteen of them, so the move into the table is provably lossless. It should check that every table key round-trips, meaning GetControlForInput(GetInputName(k)) == k for every mapped k. It should cover the null results for "--", null, empty, unknown names and the dpad direction names. It should also assert that no two rows share an input name, since the reverse lookup's correctness rests on that.

@@ -2,88 +2,122 @@
  * Maps IControlScheme controls onto input names for the Id True PS4 Controller, differing from
  * SchemePS4 in most names. The face buttons shift: Accept reads Square, Square reads Circle, and
  * Decline reads X. Several controls read inputs named after other controls, such as L2 from DpadY,
- * R3 from Options, and Touchpad from L2.
+ * R3 from Options, and Touchpad from L2. The whole mapping lives in one table, which can be looked
+ * up in both directions: from a control to the input it reads, and from an input to its control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SchemePS4True : IControlScheme
 {
 	public const string Id = "True PS4 Controller";
+	/// <summary>
+	/// Marks a control that reads no input on this controller. The reverse lookup never
+	/// reports a control for it.
+	/// </summary>
+	private const string Unmapped = "--";
+	/// <summary>
+	/// Input name read by each control, keyed by the control's property name. Most rows differ
+	/// from SchemePS4: the face buttons shift and several controls read inputs named after other
+	/// controls. Each input name appears in at most one row.
+	/// </summary>
+	private static readonly Dictionary<string, string> inputNames = new Dictionary<string, string>
+	{
+		{ "Accept", "Square" },
+		{ "Square", "Circle" },
+		{ "Decline", "X" },
+		{ "Triangle", "Triangle" },
+		{ "Options", "R2" },
+		{ "Share", Unmapped },
+		{ "LeftStickX", "LeftStickX" },
+		{ "LeftStickY", "LeftStickY" },
+		{ "RightStickX", "ForthAxis" },
+		{ "RightStickY", "FifthAxis" },
+		{ "DPadX", "RightStickY" },
+		{ "DPadY", "DpadX" },
+		{ "L1", "L1" },
+		{ "R1", "R1" },
+		{ "L2", "DpadY" },
+		{ "R2", "RightStickX" },
+		{ "R3", "Options" },
+		{ "L3", "Share" },
+		{ "Touchpad", "L2" },
+	};
 	public string Accept
 	{
-		get { return "Square"; }
+		get { return inputNames["Accept"]; }
 	}
 	public string Square
 	{
-		get { return "Circle"; }
+		get { return inputNames["Square"]; }
 	}
 	public string Decline
 	{
-		get { return "X"; }
+		get { return inputNames["Decline"]; }
 	}
 	public string Triangle
 	{
-		get { return "Triangle"; }
+		get { return inputNames["Triangle"]; }
 	}
 	public string Options
 	{
-		get { return "R2"; }
+		get { return inputNames["Options"]; }
 	}
 	public string Share
 	{
-		get { return "--"; }
+		get { return inputNames["Share"]; }
 	}
 	public string LeftStickX
 	{
-		get{ return "LeftStickX";	}
+		get { return inputNames["LeftStickX"]; }
 	}
 	public string LeftStickY
 	{
-		get { return "LeftStickY"; }
+		get { return inputNames["LeftStickY"]; }
 	}
 	public string RightStickX
 	{
-		get { return "ForthAxis"; }
+		get { return inputNames["RightStickX"]; }
 	}
 	public string RightStickY
 	{
-		get { return "FifthAxis"; }
+		get { return inputNames["RightStickY"]; }
 	}
 	public string DPadX
 	{
-		get { return "RightStickY"; }
+		get { return inputNames["DPadX"]; }
 	}
 	public string DPadY
 	{
-		get { return "DpadX"; }
+		get { return inputNames["DPadY"]; }
 	}
 	public string L1
 	{
-		get { return "L1";}
+		get { return inputNames["L1"]; }
 	}
 	public string R1
 	{
-		get { return "R1";} 
+		get { return inputNames["R1"]; }
 	}
 	public string L2
 	{
-		get{ return "DpadY";}
+		get { return inputNames["L2"]; }
 	}
 	public string R2
 	{
-		get{ return "RightStickX";}
+		get { return inputNames["R2"]; }
 	}
 	public string R3
 	{
-		get { return "Options";}
+		get { return inputNames["R3"]; }
 	}
 	public string L3
 	{
-		get { return "Share";}
+		get { return inputNames["L3"]; }
 	}
 	public string Touchpad
 	{
-		get { return "L2"; }
+		get { return inputNames["Touchpad"]; }
 	}
 	#region IControlScheme implementation
 	/// <summary>
@@ -146,6 +180,44 @@
 		get { return true; }
 	}
 	#endregion
+	/// <summary>
+	/// Returns the input name read by the named control (for example "Touchpad" gives "L2"),
+	/// or null if the name is not one of this scheme's string controls.
+	/// </summary>
+	public string GetInputName(string control)
+	{
+		if (string.IsNullOrEmpty(control))
+			return null;
+		string inputName;
+		if (inputNames.TryGetValue(control, out inputName))
+			return inputName;
+		return null;
+	}
+	/// <summary>
+	/// Returns the control that reads the given input name (for example "L2" gives "Touchpad"),
+	/// or null if no control on this controller reads it. Every input name appears in at most
+	/// one row, so the answer does not depend on table order.
+	/// </summary>
+	public string GetControlForInput(string inputName)
+	{
+		if (string.IsNullOrEmpty(inputName) || inputName == Unmapped)
+			return null;
+		foreach (KeyValuePair<string, string> row in inputNames)
+		{
+			if (row.Value == inputName)
+				return row.Key;
+		}
+		return null;
+	}
+	/// <summary>
+	/// True if the named control reads an input on this controller. The dpad direction controls
+	/// are not in the table because the dpad is read as an axis here.
+	/// </summary>
+	public bool IsMapped(string control)
+	{
+		string inputName = GetInputName(control);
+		return inputName != null && inputName != Unmapped;
+	}
 	public string FriendlyName
 	{
 		get
